The role provider answers whether one user is in a role and which roles a user holds. It cannot answer the reverse question. Asking for the users in a role, or searching a role's users by name, throws NotImplementedException. Any administration page or code that lists the members of a role fails at once.

Both lookups should work for every role defined in UserRole. The name search should accept the usual provider wildcards: '%' for any run of characters and '_' for a single character. Unknown roles should fail the same way they already do in IsUserInRole.

Today the provider reads in one direction only. GetRolesForUser and IsUserInRole start from a user name. They fetch the User through GetUser, a SingleOrDefault over the Users bag, and then look at AssignedRoles or call user.Is(userRole). GetUsersInRole and FindUsersInRole have nothing behind them. Both throw NotImplementedException, so anything that asks for the members of a role crashes instead of getting an answer.

Nothing stops these two methods from working. The data is there already: every User carries its assigned roles, and the Users bag holds every user. The provider also has the pieces it needs. GetUserRole turns a role name into a UserRole and throws a ProviderException for names outside the enum. User.Is(userRole) is the membership test that IsUserInRole already relies on.

I want both methods to share one path. It should take a UserRole and a filter on the user name, keep the users for whom Is returns true, project their UserName, apply the filter, and sort the result. GetUsersInRole passes a filter that accepts everything. FindUsersInRole passes a filter built from usernameToMatch. Sorting by name gives callers a stable order, which is what list screens expect from a role provider.

Membership goes through user.Is(userRole) and not through a query over AssignedRoles. That keeps the meaning of "in a role" identical to IsUserInRole. If Is ever does more than check the assigned role list, both methods follow it. The cost is that Is is a domain method that the persistence layer's query translation probably cannot handle. So I materialise the bag with ToList() before filtering, and the test runs in memory. The Users bag is probably small enough for this in a rental back office. A query-side filter on AssignedRoles is the alternative the code suggests, but it would duplicate the rule and depend on translation support I have not checked.

Both public methods resolve the role with GetUserRole first, so unknown names are rejected the same way as in IsUserInRole. A role name outside UserRole, including null because roleNames.Contains(null) is false, raises the ProviderException "The Role {0} does not exist". It never returns an empty array that would hide a typo. A valid role with no members does return an empty array, which is the correct answer and not an error.

For the name search I follow the convention other role providers use, which is SQL LIKE semantics. '%' matches any run of characters and '_' matches exactly one. I build a case-insensitive regular expression anchored with ^ and $. I run usernameToMatch through Regex.Escape first, so dots, brackets, plus signs and other metacharacters in a user name stay literal. Escape leaves '%' and '_' untouched, so a plain Replace of '%' with ".*" and of '_' with "." turns them into wildcards afterwards. Anchoring means that a pattern with no wildcards is an exact, case-insensitive name match and not a substring match. That is the LIKE behaviour callers will expect. The matcher also skips users whose UserName is null, so a half-filled record cannot break the search.

An empty or null usernameToMatch is treated as "no restriction" and returns every member of the role. The alternative is to throw. Returning all members is friendlier for a search box that starts out empty, and it fits naturally because the unfiltered path already exists for GetUsersInRole.

The regex work needs System.Text.RegularExpressions, so that import is added. The matcher is a private static helper next to GetUserRole, because it depends only on its argument. The shared listing helper sits beside GetUser, because it reads the Users bag. I add short XML comments on the two public methods so the wildcard rules and the unknown-role behaviour are stated where callers look. No other member changes its signature or behaviour. The test site's IsInRole still goes through IsUserInRole exactly as before.

Here is an example, using some role R in UserRole held by users "user01", "User02" and "admin", with "guest" not holding it. Today GetUsersInRole("R") throws NotImplementedException. Afterwards it returns ["User02", "admin", "user01"] in ordinal string order. Today FindUsersInRole("R", "user%") also throws. Afterwards it returns ["User02", "user01"], because the match ignores case and the anchored ".*" accepts any suffix. FindUsersInRole("R", "user0_") gives the same two names. FindUsersInRole("R", "user") returns an empty array, since no name is exactly "user". FindUsersInRole("Nope", "%") throws a ProviderException saying the role Nope does not exist.

One detail of the sort matters. OrderBy on strings uses the current culture comparer by default, not ordinal. Under a culture comparer "User02" and "user01" would compare on their letters first, and the order would differ from the ordinal one given above. I therefore pass StringComparer.Ordinal explicitly. That makes the order independent of the server culture and lets a test pin it exactly.

Tests should pin these cases. Check exact membership for a role held by several users. Check that users without the role never appear. Check an empty array for a role nobody holds. Check the ProviderException for an undefined role name in both methods. On the matching side, check that '%' and '_' act as wildcards and that matching ignores case. Check that a literal '.' in a pattern does not match an arbitrary character, so "a.b" does not find "axb". Check that an empty pattern returns the full membership.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using NailsFramework.Persistence;
@@ -23,6 +24,18 @@
             return (UserRole)Enum.Parse(typeof(UserRole), roleName);
         }
 
+        private static Func<string, bool> CreateUserNameMatcher(string usernameToMatch)
+        {
+            if (String.IsNullOrEmpty(usernameToMatch))
+                return x => true;
+
+            var pattern = "^" + Regex.Escape(usernameToMatch)
+                                     .Replace("%", ".*")
+                                     .Replace("_", ".") + "$";
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            return x => x != null && regex.IsMatch(x);
+        }
+
         private IBag<User> Users { get; set; }
 
         public RoleProvider()
@@ -36,6 +49,16 @@
             if (user == null)
                 throw new ProviderException(String.Format("Unable to find user {0}", username));
             return user;
+        }
+
+        private string[] GetUserNamesInRole(UserRole userRole, Func<string, bool> userNameFilter)
+        {
+            return Users.ToList()
+                        .Where(x => x.Is(userRole))
+                        .Select(x => x.UserName)
+                        .Where(userNameFilter)
+                        .OrderBy(x => x, StringComparer.Ordinal)
+                        .ToArray();
         }
 
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
@@ -65,9 +88,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the names of the users in the given role whose user name matches
+        /// usernameToMatch. '%' matches any run of characters and '_' a single one;
+        /// matching ignores case. An empty pattern returns every user in the role.
+        /// Throws a ProviderException if the role does not exist.
+        /// </summary>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new NotImplementedException();
+            var userRole = GetUserRole(roleName);
+            return GetUserNamesInRole(userRole, CreateUserNameMatcher(usernameToMatch));
         }
 
         public override string[] GetAllRoles()
@@ -81,9 +111,14 @@
             return user.AssignedRoles.Select(x => x.UserRole.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the names of all users in the given role, sorted by user name.
+        /// Throws a ProviderException if the role does not exist.
+        /// </summary>
         public override string[] GetUsersInRole(string roleName)
         {
-            throw new NotImplementedException();
+            var userRole = GetUserRole(roleName);
+            return GetUserNamesInRole(userRole, x => true);
         }
 
         public override bool IsUserInRole(string username, string roleName)
